The options menu knows the invitation code as one of its display types, but asking the menu to switch to it shows no page at all: only the type is recorded, and going back from there closes the whole menu. The confirmation appears only through the menu's own button, and then the menu still believes it is on the previous page. Please make the invitation code behave like the other sub-pages: requesting it shows the confirmation and closes the other pages, going back returns to the top page, and closing the menu closes it too.

OptionDisplayType.InviteCode is a value that OpenByType accepts without doing anything visible. The comment after the switch says so: InviteCode has no case, so only DisplayType = type runs. A caller that asks for the invitation page gets no confirmation window, and since nothing in that path closes a page, whatever was open stays open while the recorded type says InviteCode. OnBackButton then closes the menu, because its switch puts InviteCode together with TopMenu among the values that do so.

The window itself is reachable, but by a different road. OnInviteCode fetches UIConfirmInvitationCode from WindowManager, gives it its own NotifyClose, opens it and closes topMenu, leaving DisplayType as it was. So there are two notions of being on the invitation page: one that records the type and shows nothing, and one that shows the window and does not record the type. Any back handling that reads DisplayType is wrong in the second case, and the window is not in the list of pages that CloseTheOther goes through, so closing the menu from elsewhere leaves the confirmation up.

I want a single road, so the fetching and wiring belongs in an InviteCode case of OpenByType, and OnInviteCode becomes a plain request for that type. The smaller alternative is to have OpenByType call OnInviteCode and leave the rest alone. That shows the window, but its NotifyClose stays a special case and the window is still missing from the set of pages to close. Keeping the component in an inviteCode field beside the other page fields solves both.

Inside the case I store the component, point NotifyClose at OnBackButton, call CloseTheOther(inviteCode) and open the window. The present handler reopens the top page and then closes the confirmation by hand. Once the window is in the CloseTheOther list, that explicit close is redundant: returning to the top page goes through OpenByType, which should close every page but the top one. OnBackButton therefore needs InviteCode among its sub-page cases, otherwise leaving the confirmation would close the whole menu, which is worse than what the button does today.

Take OpenByType(OptionDisplayType.InviteCode) with the top page showing. Under the present lines no confirmation opens, the top page stays, DisplayType becomes InviteCode, and OnBackButton closes the menu. Under the new lines the confirmation opens, the top page closes, DisplayType is again InviteCode, and OnBackButton returns to the top page. Now take the button, starting from TopMenu. Today the confirmation opens but DisplayType remains TopMenu, so a call to OnBackButton at that moment closes the menu with the confirmation still up. Afterwards DisplayType is InviteCode, and the same call leads back to the top page and takes the confirmation down.

One timing detail shifts. Today CloseWnd(topMenu) runs straight after the window is requested, whether or not the callback has run. In the new case the closing happens in the callback, just before the confirmation opens. If WindowManager delivers the window late, the top page stays visible until it arrives, which seems better than an empty menu. Also, because the type is now recorded, a menu closed during the confirmation probably starts there when next opened, as it probably does for any other sub-page.

The field is null until the confirmation is first requested. The other page fields are in the same position before their first use, so CloseTheOther presumably already skips nulls; that is worth checking. It also means the confirmation may receive a close call when it is already closed, and I should check that UIConfirmInvitationCode tolerates this. The permanent window obtains the menu through WindowManager and opens it without choosing a page, so that use gets what it gets today.

A test should pin down that requesting InviteCode opens the confirmation and closes the top page, that its NotifyClose leads to the top page with DisplayType back at TopMenu, and that closing the menu closes the confirmation. Going through OnInviteCode should give the same state as calling OpenByType directly. The comments that describe InviteCode as a type without a page also have to change, since they become false.

@@ -31,6 +31,7 @@
 
 	private UIOptionEditPreset editPreset;
 	private UIOptionSound sound;
+	private UIConfirmInvitationCode inviteCode;
 	private UIOptionPushNotification pushNotification;
 	private UIOptionPlayerSettings playerSettings;
 	private UIOptionRecordVideo recordVideo;
@@ -208,9 +209,28 @@
 			);
 			break;
 
+		case OptionDisplayType.InviteCode:
+			// The invitation-code confirmation also comes from WindowManager by window index, so
+			// storing, wiring and opening all happen in one callback.
+			WindowManager.PerformedToCreateAndWindow<UIConfirmInvitationCode>
+			(
+				(component) =>
+				{
+					this.inviteCode = component;
+					component.NotifyClose = (obj) =>
+					{
+						this.OnBackButton(obj.gameObject);
+					};
+					CloseTheOther(inviteCode);
+					WindowBase.OpenWnd(component);
+				},
+				Window.WindowIndex.ConfirmInvitationCode
+			);
+			break;
+
 		}
-		// DisplayType is updated even for types with no case. For example, InviteCode only sets
-		// the type; OnBackButton then takes the default branch and closes the menu.
+		// OnBackButton reads the recorded type to choose between returning to the top page and
+		// closing the menu.
 		DisplayType = type;
 	}
 
@@ -226,6 +246,7 @@
 		{
 			this.topMenu,
 			this.sound,
+			this.inviteCode,
 			this.editPreset,
 			this.pushNotification,
 			this.playerSettings,
@@ -247,12 +268,13 @@
 
 	public void OnBackButton(GameObject gameobject)
 	{
-		// Every sub-page type goes back to the top page; TopMenu, InviteCode and any other value
-		// close the menu.
+		// Every sub-page type goes back to the top page; TopMenu and any other value close the
+		// menu.
 		switch (DisplayType)
 		{
 		case OptionDisplayType.EditPrefix:
 		case OptionDisplayType.Sound:
+		case OptionDisplayType.InviteCode:
 		case OptionDisplayType.PushNotification:
 		case OptionDisplayType.PlayerSetting:
 		case OptionDisplayType.RecordVideo:
@@ -280,23 +302,7 @@
 	/// <param name="gameobject"></param>
 	private void OnInviteCode(GameObject gameobject)
 	{
-		// The invitation-code confirmation is a separate window, not one of the cached pages. On
-		// return it reopens the top page and closes itself, and the top page is closed here while
-		// it shows. DisplayType is left unchanged.
-		WindowManager.PerformedToCreateAndWindow<UIConfirmInvitationCode>
-		(
-			(wnd) =>
-			{
-				wnd.NotifyClose = (component) =>
-				{
-					this.OpenByType(UIOptionMenu.OptionDisplayType.TopMenu);
-					WindowBase.CloseWnd(component);
-				};
-				WindowBase.OpenWnd(wnd);
-			},
-			Window.WindowIndex.ConfirmInvitationCode
-		);
-		CloseWnd(topMenu);
+		OpenByType(OptionDisplayType.InviteCode);
 	}
 
 	private void OnPushNotification(GameObject gameobject)
